Restoring quest progress can leave a player stuck. If the saved accepted quest no longer has a definition, or is no longer available, the book still treats it as accepted. Nothing is then active, but every new accept is refused. Loaded counters also outlive their quest. Counters of quests dropped during restore stay, and counters whose ID casing differs from the definition survive an abandon. Either way, a later accept can start part-way done. Loaded progress should be reconciled against the current definitions: only an accepted quest that can really run is kept, and every fresh attempt starts from zero.

The constructor keeps one accepted ID. It picks from the accepted set after filtering out blank and completed IDs, preferring tracked ones and then ordinal order. It never checks that the ID still matches an entry in Definitions, or that the quest is still Available. When the quest files change, for example when the book is rebuilt with a new list and the old Progress, a saved accepted ID can survive with no definition behind it. Active then returns null, so Credit, Ready and Complete do nothing. Accept refuses every quest because AcceptedQuestIDs.Count is not 0. The only way out is Abandon. The game probably offers that only while Book.Active is non-null, so the player cannot get out.

The second weakness is in the counters. NormalizeCounts builds both dictionaries with StringComparer.OrdinalIgnoreCase, and Count looks keys up through that comparer. Abandon, however, finds a quest's keys with StartsWith(id + ":", StringComparison.Ordinal). Take a save holding "q1:Wood" = 4 and a definition with ID "Q1". Count for Q1 finds the 4. Abandon does not match the key and leaves it in place, so re-accepting Q1 starts at 4 of the objective. That contradicts the comment promising that a later accept starts from zero.

The constructor has a related leak. It keeps only one accepted ID and clears the rest, but it leaves their counters alone. Those quests were neither abandoned nor completed, so nothing removes their counters. They come back the next time that quest is accepted.

I want one idea of which counters belong to which quest, used everywhere. A key belongs to a quest when it starts with the quest ID followed by ":". The match ignores case, the same way the dictionaries compare keys. I will put that test in a small private predicate, OwnedBy, that returns false for a null key or an empty ID. DropCounters uses it to remove one quest's kill and gather counters, with the same ToArray snapshot Abandon already uses. KeepCounters uses it to rebuild a dictionary that holds only the adopted quest's counters and those of completed quests. The rebuilt dictionary keeps the OrdinalIgnoreCase comparer, so Count, Credit and NormalizeCounts behave as before.

In the constructor, the adoption filter replaces the bare "not completed" check with a check that some definition has exactly this ID (ordinal ==, as Accept uses) and is Available. Available already rejects completed quests and quests whose prerequisite is not completed, so the old condition is covered. Adoption runs as before. If nothing survives, ActiveAttemptID becomes null as it does today. Afterwards both counter dictionaries pass through KeepCounters with the adopted ID. When adopt is null, only counters of completed quests remain. Completed counters stay because the Complete comment says completion leaves them in place. Something else may still read them.

I considered keeping an unadoptable accepted ID and merely letting Accept ignore it. That would leave a quest that is accepted but cannot run. It would also break the single-accepted-quest rule that Accept assumes when it refuses a second quest and that Abandon and Complete assume when they clear the whole set. Dropping the ID on load is simpler and matches how the constructor already discards extra accepted IDs.

Abandon shrinks to a loop calling DropCounters for each accepted ID before clearing the sets, so its matching now ignores case. Accept also calls DropCounters on the ID before adding it. After the constructor's pruning there should be no stale counters for a quest that is not completed. Progress is a public object with public fields, though, and this one call makes the promise that every attempt starts from zero hold in Accept itself rather than depending on how the data got there. Accept's failure conditions and return value do not change, and it drops nothing when it returns false.

Here is an example. Definitions hold only "intro", with no prerequisite and not completed. The saved progress has AcceptedQuestIDs {"old"}, TrackedQuestIDs {"old"}, and KillCounts {"old:Boar" = 3, "intro:Neck" = 2}. Today adopt is "old" and the stored attempt ID is kept. Active is null, and Accept("intro") returns false. With the new lines, "old" fails the definition check, so adopt is null and ActiveAttemptID becomes null. Neither key belongs to a completed quest, so both counters go. Accept("intro") then returns true, and Count for the Neck objective reads 0.

The rebuilt book is the case callers will notice. If a reload leaves out the active quest's definition, or changes its prerequisite to something not yet completed, that quest is no longer accepted and its counters are gone. A temporarily missing quest file therefore costs the in-progress attempt. I accept that, because a quest that cannot be credited or completed is worth nothing to keep. Keys with no colon, or with an ID prefix matching no completed or adopted quest, are also removed. Count never reads such keys, since it always asks for "id:prefab".

There are edge cases. Because ownership ignores case, two quests whose IDs differ only by case share counters. They already do today, because the dictionaries merge such keys, so this adds no new collision. An ID that is itself a prefix followed by a colon of another, such as "a" and "a:b", would also match. IDs of that shape seem unlikely enough not to complicate the rule. A null entry in CompletedQuestIDs is harmless because OwnedBy rejects an empty ID.

The comments need to follow the code. The file header should say that only an accepted quest that still has a definition and is available survives, that unrelated counters are dropped, and that Accept starts from zeroed counters. The constructor comment should describe the new filter. The old snapshot comment in Abandon moves onto DropCounters. The Complete summary should say counters are kept through completion and reloads, and that only counters of quests not completed are removed.

Tests should cover four things. First, an accepted ID with no definition, or with an unmet prerequisite, is not adopted, and Accept then succeeds for an available quest. Second, when the tracked ID lacks a definition, an untracked but valid accepted ID is adopted. Third, counters of completed quests survive construction, while counters of other quests do not. Fourth, a counter key differing in case from the quest ID is removed by Abandon, so a re-accepted quest reports 0.

@@ -1,10 +1,11 @@
 /*
  * Holds quest definitions and one player's progress, and allows at most one accepted quest at a
  * time. The constructor repairs loaded progress: null sets become empty, counters are merged
- * case-insensitively, and only one accepted quest survives. Kill and gather progress is stored as
- * "questID:prefab" counters. Credit raises them for the active quest, Ready checks every
- * objective, and Complete moves the quest to the completed set. Accept starts an attempt with a
- * fresh GUID, and Abandon clears it.
+ * case-insensitively, only one accepted quest that still has a definition and is available
+ * survives, and counters of quests that are neither completed nor active are dropped. Kill and
+ * gather progress is stored as "questID:prefab" counters. Credit raises them for the active
+ * quest, Ready checks every objective, and Complete moves the quest to the completed set. Accept
+ * starts an attempt with a fresh GUID and zeroed counters, and Abandon clears it.
  */
 using System; using System.Collections.Generic; using System.Linq;
 namespace GearAndStorage.Core
@@ -39,9 +40,12 @@
             Progress = progress ?? new QuestProgress();
             Progress.CompletedQuestIDs ??= new(); Progress.AcceptedQuestIDs ??= new(); Progress.TrackedQuestIDs ??= new();
             Progress.KillCounts = NormalizeCounts(Progress.KillCounts); Progress.GatherCounts = NormalizeCounts(Progress.GatherCounts);
-            // Keeps one accepted, uncompleted ID, preferring tracked ones and then ordinal order.
-            // For example, accepted {b, a} with only b tracked keeps b.
-            var adopt = Progress.AcceptedQuestIDs.Where(id => !string.IsNullOrWhiteSpace(id) && !Progress.CompletedQuestIDs.Contains(id)).OrderByDescending(id => Progress.TrackedQuestIDs.Contains(id)).ThenBy(id => id, StringComparer.Ordinal).FirstOrDefault();
+            // Keeps one accepted ID that has a definition and is still available (not completed,
+            // prerequisite met), preferring tracked ones and then ordinal order. For example,
+            // accepted {b, a} with only b tracked keeps b, unless b has no definition, in which
+            // case a is kept if it is available. An ID that cannot be adopted would otherwise
+            // block Accept forever while Active stays null.
+            var adopt = Progress.AcceptedQuestIDs.Where(id => !string.IsNullOrWhiteSpace(id) && Definitions.Any(d => d.ID == id && Available(d))).OrderByDescending(id => Progress.TrackedQuestIDs.Contains(id)).ThenBy(id => id, StringComparer.Ordinal).FirstOrDefault();
             Progress.AcceptedQuestIDs.Clear(); Progress.TrackedQuestIDs.Clear();
             if (adopt != null)
             {
@@ -51,12 +55,34 @@
                 if (string.IsNullOrEmpty(Progress.ActiveAttemptID)) Progress.ActiveAttemptID = Guid.NewGuid().ToString("N");
             }
             else Progress.ActiveAttemptID = null;
+            // Counters of quests dropped above, or never accepted, would otherwise resurface when
+            // that quest is accepted again. Completed quests keep theirs.
+            Progress.KillCounts = KeepCounters(Progress.KillCounts, adopt); Progress.GatherCounts = KeepCounters(Progress.GatherCounts, adopt);
         }
         /// <summary>
         /// Merges keys that differ only by case under the first-seen key, keeping the largest value
         /// and clamping negatives to 0. For example, {Q:Wood=3, q:wood=7} becomes one entry with 7.
         /// </summary>
         private static Dictionary<string,int> NormalizeCounts(Dictionary<string,int> counts) => (counts ?? new()).GroupBy(p => p.Key, StringComparer.OrdinalIgnoreCase).ToDictionary(g => g.Key, g => Math.Max(0, g.Max(p => p.Value)), StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// True when the counter key belongs to the quest, that is, starts with "id:". The match
+        /// ignores case like the counter dictionaries do, so a key merged under different casing
+        /// is still found.
+        /// </summary>
+        private static bool OwnedBy(string key, string id) => key != null && !string.IsNullOrEmpty(id) && key.StartsWith(id + ":", StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keeps only the counters of the adopted quest and of completed quests.
+        /// </summary>
+        private Dictionary<string,int> KeepCounters(Dictionary<string,int> counts, string adopt) => counts.Where(p => OwnedBy(p.Key, adopt) || Progress.CompletedQuestIDs.Any(c => OwnedBy(p.Key, c))).ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Removes every kill and gather counter of the quest. ToArray snapshots the matching keys
+        /// so removal does not alter a dictionary during enumeration.
+        /// </summary>
+        private void DropCounters(string id)
+        {
+            foreach (var key in Progress.KillCounts.Keys.Where(k => OwnedBy(k, id)).ToArray()) Progress.KillCounts.Remove(key);
+            foreach (var key in Progress.GatherCounts.Keys.Where(k => OwnedBy(k, id)).ToArray()) Progress.GatherCounts.Remove(key);
+        }
         /// <summary>
         /// The first definition, in list order, whose ID is accepted. It is null if nothing is
         /// accepted or the accepted ID has no definition.
@@ -72,17 +98,13 @@
             // Fails when the ID is unknown, another quest is already accepted, or the quest is
             // unavailable.
             var q = Definitions.FirstOrDefault(x=>x.ID==id); if(q==null || Progress.AcceptedQuestIDs.Count!=0 || !Available(q))return false;
-            Progress.AcceptedQuestIDs.Add(id); Progress.TrackedQuestIDs.Add(id); Progress.ActiveAttemptID = Guid.NewGuid().ToString("N"); return true;
+            // Leftover counters of this quest, if any, are cleared so every attempt starts from zero.
+            DropCounters(id); Progress.AcceptedQuestIDs.Add(id); Progress.TrackedQuestIDs.Add(id); Progress.ActiveAttemptID = Guid.NewGuid().ToString("N"); return true;
         }
         public void Abandon()
         {
-            foreach (var id in Progress.AcceptedQuestIDs)
-            {
-                // ToArray snapshots the matching keys so removal does not alter the dictionary
-                // during enumeration. The dropped counters mean a later accept starts from zero.
-                foreach (var key in Progress.KillCounts.Keys.Where(k => k.StartsWith(id + ":", StringComparison.Ordinal)).ToArray()) Progress.KillCounts.Remove(key);
-                foreach (var key in Progress.GatherCounts.Keys.Where(k => k.StartsWith(id + ":", StringComparison.Ordinal)).ToArray()) Progress.GatherCounts.Remove(key);
-            }
+            // The dropped counters mean a later accept starts from zero.
+            foreach (var id in Progress.AcceptedQuestIDs) DropCounters(id);
             Progress.AcceptedQuestIDs.Clear(); Progress.TrackedQuestIDs.Clear(); Progress.ActiveAttemptID = null;
         }
         /// <summary>
@@ -102,7 +124,8 @@
         }
         public bool Ready => Active != null && Active.KillReqs.All(o => Count(Active,o,true) >= o.Amount) && Active.GatherReqs.All(o => Count(Active,o,false) >= o.Amount);
         /// <summary>
-        /// Counters are left in place on completion; only Abandon removes them.
+        /// Counters are left in place on completion and kept on reload; only counters of quests
+        /// that are not completed are removed, by Abandon, Accept and the constructor.
         /// </summary>
         public bool Complete() { if(!Ready)return false; Progress.CompletedQuestIDs.Add(Active.ID); Progress.AcceptedQuestIDs.Clear(); Progress.TrackedQuestIDs.Clear(); Progress.ActiveAttemptID=null; return true; }
     }
